The mappings script assumes that every key in a lookup table is distinct. Two data types whose chars differ only in case both land on the same lower-cased key in DataTypesByChar, and two chars with the same value both write the same index in the char tables. The script then carries the entry twice, and the browser keeps the last one without any sign of the clash. Write each key once and keep the entry that wins today. When the script is not minified, a comment beside that entry should name what it overrides. Scripts without clashes must stay exactly as they are.

The script is a set of lookup tables turned into JavaScript, and each table is written by a loop that treats its source entries as independent. That holds only while every entry produces its own key. Two of the tables derive their key in a way that can merge entries, and neither loop notices when that happens.

The first is DataTypesByChar. WriteCharToTypeMappings asks PRIVITOR.DataTypeCharMapping.GetDataType for the char of each data type, lower-cases it and writes it as a property name. The reverse table, CharsByDataType, writes the char as it comes, without that step. So two types can have perfectly distinct chars there and still share a key here. The present comment even says that two types mapping to the same char would write the same key twice, but the code does nothing about it.

The second is WriteDictionaryMappings, which inverts a dictionary. A Dictionary guarantees unique keys but says nothing about its values, and here the value becomes the index. Two chars that stand for the same enum member are legal input, and they give two assignments to the same slot.

Take two data types with the int values 5 and 7 and the chars 'D' and 'd'. Today the indented object contains "d": 5 and, further down, "d": 7. A script engine that accepts this keeps 7, and looking up 'd' never gives 5. With the new code there is a single "d": 7 followed by a comment that starts with "overrides:" and gives the name of the type whose value is 5. In minified mode the same entry is written without the comment.

For the inverted tables, take a dictionary filled with 'a' and then 'b', both with the value 1, written under the name MatchToChar. Today that gives MatchToChar[1] = 'a'; and then MatchToChar[1] = 'b'; on the next line. The new code writes only MatchToChar[1] = 'b'; and, outside minified mode, follows it with a comment saying that it overrides 'a'. A lookup of index 1 gives 'b' in both cases.

A repeated key is more than untidy. ECMAScript 5 rejects a duplicate property name in an object literal in strict mode, so the first example would be a syntax error there, and one clash would cost the whole script. In other engines the clash is silent, which is arguably worse for whoever adds a new data type and finds that an old one no longer resolves from its char.

I considered throwing an exception when a clash is found. That would be the loudest signal, but this handler serves a script that pages probably need in order to work at all. If the present mappings already contain a pair such as 'D' and 'd', which the lower-casing makes quite possible, an exception would turn a page that works today into one that fails. Whether such a pair exists still has to be checked in the mapping class, and the change should be safe either way.

Letting the first entry win is the other obvious choice, and I reject it for a similar reason. The browser currently ends up with the last entry, so anything relying on a shared key relies on that one. Taking the last element of each group gives the same lookup result. For the dictionaries, "last" means last in enumeration order, which the Dictionary class does not formally guarantee. That is the same order the present loop depends on, so the new code is no less predictable than the old.

Grouping with LINQ fits both tables. GroupBy yields groups in the order in which their keys first appear and keeps the elements of a group in source order. Without a clash every group has one element, so the entries come out in the same order and with the same text as now. With a clash the key sits where it first appeared and carries the last value, which is also how a script engine treats a repeated property. The only import this needs is System.Linq.

The comment has to follow the value. When WriteComment is called after WriteValue, the JSON writer places the comment directly behind the number and puts the comma in front of the next property as usual, so the object literal stays valid and the comment stays on the line of its entry. In the assignment tables I write the same kind of block comment after the semicolon. A block comment is a better fit than a line comment there, because a char that is itself a line break cannot end it early. The overridden chars are quoted and separated by commas, so a '*' and a '/' cannot meet and close it either.

Comments have no place in minified output, so both writers need to know the mode. Both methods are public, so I prefer not to add a parameter to them. The expression that reads the Minified setting moves into a small private property, which ProcessRequest uses as well. The conversion is unchanged, so a missing setting still counts as not minified, and a value that cannot be converted still throws in ProcessRequest before the object is started.

There is one more source of repeats. Enum.GetValues returns a value once for each name it has, so an enum member with an alias would appear twice. In the grouped table that would look like a clash of a type with itself, and the comment would have nothing to name. Dropping repeated values before the loop avoids this, and using the same sequence for CharsByDataType means an alias no longer writes the same assignment twice there. The cast of the dictionary value to int keeps its present limits, so its comment moves along with it.

Tests should call WriteDictionaryMappings with a StringWriter and a small dictionary. One case has distinct values and pins the exact text, so that ordinary output is known not to move. Another has two chars with the same value and checks for one assignment, the later char, and the comment. The same clash with Minified set to true should give the assignment alone. For DataTypesByChar, a test over the real enum can check that no property name occurs twice, and that each key maps to the last type whose lower-cased char matches it.

@@ -3,10 +3,12 @@
  * and returns an object named json. DataTypesByChar is serialized as JSON into a StringWriter
  * buffer and copied out line by line with a tab prefix. Statements then add json.CharsByDataType,
  * and assign ScopeToChar, MatchToChar and DataFuncToChar from PRIVITOR.Mappings as bare names
- * rather than json properties.
+ * rather than json properties. A key that several mappings share is written once, with the last
+ * of them, and outside minified mode a comment names the ones it overrides.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,7 +32,7 @@
             var buffer = new StringWriter();
             var jsonWriter = new JsonTextWriter(buffer);
 
-            if (!Convert.ToBoolean(ConfigurationManager.AppSettings["Minified"]))
+            if (!IsMinified)
             {
                 jsonWriter.Formatting = Formatting.Indented;
             }
@@ -71,15 +73,24 @@
             writer.WritePropertyName("DataTypesByChar");
             writer.WriteStartObject();
 
-            foreach (var value in Enum.GetValues(typeof (MFilesAPI.MFDataType)))
+            // Keys are the lower-cased char for each data type and values are its int value.
+            // Lower-casing can make several types share a key. It is then written once, with the
+            // last of those types, which is the one a script engine keeps from a repeated key.
+            var groups = GetDataTypes().GroupBy(
+                type => PRIVITOR.DataTypeCharMapping.GetDataType(type).ToString().ToLower());
+
+            foreach (var group in groups)
             {
-                var type = (MFilesAPI.MFDataType) value;
-                // Keys are the lower-cased char for each data type and values are its int value.
-                // Two types mapping to the same char would write the same key twice.
-                var c = PRIVITOR.DataTypeCharMapping.GetDataType(type);
+                var served = group.Last();
 
-                writer.WritePropertyName(c.ToString().ToLower());
-                writer.WriteValue((int) type);
+                writer.WritePropertyName(group.Key);
+                writer.WriteValue((int) served);
+
+                if (group.Count() > 1 && !IsMinified)
+                {
+                    var others = group.Where(type => type != served).Select(type => type.ToString());
+                    writer.WriteComment(DescribeOverridden(others));
+                }
             }
 
             writer.WriteEndObject();
@@ -91,9 +102,8 @@
             // the char kept in its original case, as in json.CharsByDataType[n] = 'c';.
             writer.WriteLine("\tjson.CharsByDataType = {};");
 
-            foreach (var value in Enum.GetValues(typeof(MFilesAPI.MFDataType)))
+            foreach (var type in GetDataTypes())
             {
-                var type = (MFilesAPI.MFDataType) value;
                 var c = PRIVITOR.DataTypeCharMapping.GetDataType(type);
 
                 writer.Write("\tjson.CharsByDataType[");
@@ -106,7 +116,7 @@
 
         /// <summary>
         /// Emits the dictionary inverted: each value, cast to int, becomes the index and its char
-        /// key becomes the string.
+        /// key becomes the string. When several chars share a value, only the last one is written.
         /// </summary>
         public void WriteDictionaryMappings<TValue>(
             TextWriter writer, 
@@ -117,18 +127,57 @@
             writer.Write(name);
             writer.WriteLine(" = {};");
 
-            foreach (var pair in dict)
+            // Boxing and then unboxing to int works only when TValue is int or an enum whose
+            // underlying type is int; anything else throws InvalidCastException at run time.
+            var groups = dict.GroupBy(pair => (int)(object)pair.Value, pair => pair.Key);
+
+            foreach (var group in groups)
             {
+                var served = group.Last();
+
                 writer.Write("\t");
                 writer.Write(name);
                 writer.Write("[");
-                // Boxing and then unboxing to int works only when TValue is int or an enum whose
-                // underlying type is int; anything else throws InvalidCastException at run time.
-                writer.Write((int)(object)pair.Value);
+                writer.Write(group.Key);
                 writer.Write("] = '");
-                writer.Write(pair.Key);
-                writer.WriteLine("';");
+                writer.Write(served);
+                writer.Write("';");
+
+                if (group.Count() > 1 && !IsMinified)
+                {
+                    var others = group.Where(c => c != served).Select(c => "'" + c + "'");
+                    writer.Write(" /*" + DescribeOverridden(others) + "*/");
+                }
+
+                writer.WriteLine();
             }
+        }
+
+        /// <summary>
+        /// Whether the script is served without indentation and without comments.
+        /// </summary>
+        private static bool IsMinified
+        {
+            get { return Convert.ToBoolean(ConfigurationManager.AppSettings["Minified"]); }
+        }
+
+        /// <summary>
+        /// The data types in enum order. Enum.GetValues repeats a value for each name it has, so
+        /// repeats are dropped.
+        /// </summary>
+        private static IEnumerable<MFilesAPI.MFDataType> GetDataTypes()
+        {
+            return Enum.GetValues(typeof(MFilesAPI.MFDataType))
+                .Cast<MFilesAPI.MFDataType>()
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Comment text for an entry that wins over others with the same key.
+        /// </summary>
+        private static string DescribeOverridden(IEnumerable<string> names)
+        {
+            return " overrides: " + string.Join(", ", names.ToArray()) + " ";
         }
 
         public bool IsReusable
